When two concepts of a vocabulary resolve to the same IEN for a site, the cached DAL keeps the later one and silently drops the earlier. Nobody can tell that a concept went missing or which one it was, so mapping mistakes in the vocabulary stay hidden. Let callers find out which IENs were contested and which concepts lost. Lookup results must stay as they are.

The loop that fills the cache derives an IEN for each concept and, when that key is already in conceptsByIen, overwrites the stored value. The comment there says this is deliberate: the later concept wins instead of causing an exception. That is a reasonable policy for a writer that has to keep working, but the overwrite is also the only moment when both concepts are known, and the earlier one is let go without a trace. Whoever later wonders why a concept is never written has nothing in this class to ask.

Throwing on a collision would contradict that comment and turn a vocabulary mistake into a failed load. Letting the first concept win would change which concept existing lookups return. So I keep the policy and record what it discards. I prefer exposing the record to writing it out somewhere, because the caller can then decide whether a contested IEN matters. Two small members are enough: DuplicateIens gives the contested keys, and GetReplacedConcepts gives the losers for one key. Both hand out fresh lists, so a caller cannot alter the record by changing what it receives.

Take two concepts A and B, in that order, that both give IEN "42". Today the dictionary ends with "42" mapped to B, and A is gone. With the new loop "42" still maps to B, DuplicateIens holds "42", and GetReplacedConcepts("42") returns a list with A. If a third concept C also gives "42", the cache holds C and the replaced list is A, B, in the order they were displaced. For a vocabulary where A gives "42" and B gives "43", both stay in the cache, DuplicateIens is empty and GetReplacedConcepts("42") is an empty list, not null.

The record is built in a local dictionary and assigned to the field just before InitCache returns. Were InitCache to run again, probably on a cache refresh, the record would describe the latest load and not pile up entries from earlier ones; a load that throws leaves the previous record in place. Before the first load the field is an empty dictionary, so both members answer with nothing. That could be misread as "no collisions", so the comment on them says so. I do not compare the concepts either: if the same concept arrives twice as separate objects, it counts as a collision, because I would otherwise have to define when two concepts are equal.

The constructor keeps its signature, so the caller that returns new EvsCachedDal(evsDal) compiles and gets the same cache. A test should pin down that the last concept still wins, that three concepts on one IEN leave two replaced ones in order, that an uncontested IEN gives an empty list, and that a second load does not double the record.

@@ -13,10 +13,27 @@
     public class EvsCachedDal : BaseCachedDal<MinoTia.HL7.ITS.CD>
     {
         private readonly string codeSystemName;
+        private Dictionary<string, List<MinoTia.HL7.ITS.CD>> replacedByIen = new Dictionary<string, List<MinoTia.HL7.ITS.CD>>();
+
         public EvsCachedDal(EvsDal dal)
             : base(dal)
         {
             codeSystemName = dal.CodeSystemName;
+        }
+
+        // IENs that more than one concept yielded during the latest load. Empty until the cache
+        // has been loaded.
+        public IList<string> DuplicateIens
+        {
+            get { return replacedByIen.Keys.ToList(); }
+        }
+
+        // Concepts that lost the given IEN to a later concept during the latest load, in list
+        // order. Empty when the IEN was not contested or the cache has not been loaded.
+        public IList<MinoTia.HL7.ITS.CD> GetReplacedConcepts(string ien)
+        {
+            List<MinoTia.HL7.ITS.CD> replaced;
+            return replacedByIen.TryGetValue(ien, out replaced) ? replaced.ToList() : new List<MinoTia.HL7.ITS.CD>();
         }
 
         private string GetIen(MinoTia.HL7.ITS.CD concept)
@@ -53,17 +70,25 @@
             }
 
             var conceptsByIen = new Dictionary<string, MinoTia.HL7.ITS.CD>();
+            var replaced = new Dictionary<string, List<MinoTia.HL7.ITS.CD>>();
             string ien = null;
             foreach (var v in concepts)
             {
                 ien = GetIen(v);
                 // When two concepts yield the same IEN, the later one in the list wins instead of
-                // causing an exception.
-                if (conceptsByIen.ContainsKey(ien))
+                // causing an exception. The earlier one is recorded for GetReplacedConcepts.
+                MinoTia.HL7.ITS.CD earlier;
+                if (conceptsByIen.TryGetValue(ien, out earlier))
+                {
+                    if (!replaced.ContainsKey(ien))
+                        replaced.Add(ien, new List<MinoTia.HL7.ITS.CD>());
+                    replaced[ien].Add(earlier);
                     conceptsByIen[ien] = v;
+                }
                 else
                     conceptsByIen.Add(ien, v);
             }
+            replacedByIen = replaced;
             return conceptsByIen;
         }
     }
